A serial module's channel grouping re-reads its group and channel names by emptying and refilling the same lists it has already handed out. Anyone holding or walking one of those lists sees it go empty or fails mid-loop, even when no name has changed, and nobody is told when a name really does change. A list once handed out should keep its contents, also after the grouping is disposed. Whoever uses the grouping should be told when names change, and only then, with the new names already in place. A failed read should leave the previous names standing.

The grouping keeps its names in two `ArrayList` fields, `m_groups` and `m_bits`, and the `Groups` and `Bits` properties return those very objects. `Rebuild` starts by calling `Clear` on both and then fills them again, name by name, from the instrument. So the list a caller received earlier is also the working storage of the next read. That sharing is the root of the trouble, and everything else I want to improve follows from it.

The first consequence is for a caller that is walking a list. Both `Clear` and `Add` on an `ArrayList` invalidate its enumerators, so a `foreach` over `Groups` that is interrupted by a rebuild ends in an `InvalidOperationException` at its next step. This happens whether or not any name is different, because `Rebuild` never compares what it reads with what it holds. A caller that uses an index instead of an enumerator can find a count of zero, or a partly filled list.

The second consequence is silence. After a rebuild a caller has no means of learning that a group has been renamed or a channel added. It could keep its own copy and compare on some schedule, but the grouping is the one place where the old and the new names meet, so it is the natural place to notice a difference and say so. It simply throws the old names away before it reads the new ones.

There is also a matter of order. `Rebuild` calls `SetIsValid(instrument != null)` after clearing and before the first name is read. `SetIsValid` is inherited, and it probably announces a change of validity to listeners. If it does, a listener that reads the names straight away gets two empty lists from an object that has just declared itself valid. I want validity to be settled only when the names are ready to be read.

The same order makes a failed read worse than it has to be. Suppose the call for the third channel name throws. Under the present lines the grouping is already marked valid, the group names are complete, and `m_bits` holds two entries. The names that were good a moment ago are gone, and nothing distinguishes this state from an instrument that really has two channels.

My approach is to read into new lists first and touch the fields last. `ReadGroupNames` and `ReadChannelNames` each build a fresh `ArrayList` and return it empty when there is no instrument, without calling into the instrument at all, as today. `Rebuild` then compares each new list with the one it holds, replaces a field only where the names differ, sets the validity, and finally raises `NamesChanged` if either list was replaced. An exception during the reading leaves fields and validity exactly as they were and still travels to the caller.

Take an instrument with groups Bus and Ctl and eight channels, where Ctl is renamed to Control. At present a caller holding `Groups` sees its list drop to zero entries and come back as Bus and Control, and `Bits` is emptied and refilled with the same eight names. With the new code the held list still says Bus and Ctl, `Groups` returns another list with Bus and Control, `Bits` returns the same object as before, and `NamesChanged` is raised once.

Now take a rebuild in which nothing is renamed. At present both lists are cleared and refilled with equal contents, which is enough to break a running `foreach`. With the new code `SameNames` is true for both, the freshly read lists are dropped, the fields keep their objects and no event is raised. That case matters, because an instrument probably reports many updates that have nothing to do with names, and an event on each of them would be worth little.

I considered returning a copy from `Groups` and `Bits` instead. That protects the caller's list, but it makes every property read allocate, it leaves the early validity and the half-filled state alone, and it tells nobody about a change. Replacing the list on change gives the same protection at no cost to readers. A lock around the in-place refill would not help either, since a caller would have to take the same lock for the whole length of its loop.

The event is a plain `EventHandler` with empty arguments. I thought about arguments saying which of the two lists changed, but a listener can already tell: an unchanged list keeps its identity, so comparing the held reference with the property answers the question. The handler runs after the fields and the validity are set, so it can read `Groups`, `Bits` and the validity and find them consistent. If a handler throws, the exception leaves `Rebuild`, but the new names are already in place.

Names are compared by position with `object.Equals`. The lists are untyped, and the entries are most likely strings, so this is an ordinal comparison that also copes with a null entry. Two groups that swap places count as a change, which is right, since callers may address a name by its index. If a caller has altered a list it was given, the next rebuild sees a difference, replaces the list and raises the event, so the grouping still recovers the instrument's names as it does today.

Cleaning up needs the same care. `CleanUp` also calls `Clear` on both lists, which would empty a list that a caller still holds at the very end. It now assigns new empty lists, so the properties still come back empty after disposal while older lists stay intact. It also sets `NamesChanged` to null, so a disposed grouping does not keep its listeners alive. It raises no event there: disposal is not a renaming, and the call to `base.CleanUp` follows as before.

One behaviour does change for callers: somebody who fetched `Groups` once and counted on that object being refreshed in place now keeps old names until the property is read again. The comments on both properties say so and point to the event. Whether any code relies on the old refresh still has to be checked. Losing the instrument remains a change like any other: the lists become empty, validity goes false, and the event is raised if there were names before. The new code adds no locking, so a reader on another thread may for an instant pair new groups with old channels.

A test should pin down four things. A list taken before a rename keeps its contents, and a loop over it completes. A rename of one group raises the event exactly once, with the new name readable in the handler and the `Bits` object unchanged. A rebuild with identical names raises nothing and returns the same two objects. A read that throws part way leaves the names and the validity as they were. Disposal deserves a short check too: the properties are empty, the held list is not, and no event arrives.

@@ -83,7 +83,8 @@
 
 /// <summary>
 /// The channel grouping of one physical part of a serial (SA) module: the names of its
-/// channel groups and channels as the instrument holds them.
+/// channel groups and channels as the instrument holds them. Listeners are told when those
+/// names change.
 /// </summary>
 internal class SAChannelGrouping : TpiProxyCell, IChannelGrouping
 {
@@ -93,6 +94,13 @@
     protected ArrayList m_bits = new ArrayList();
     protected unsafe CnetmAfcBridgeCell* m_pBridge;
 
+    /// <summary>
+    /// Raised when the instrument's group or channel names differ from the ones held so far.
+    /// Groups and Bits already return the new names by then; a list without changes is still
+    /// the same object. Not raised on disposal.
+    /// </summary>
+    public event EventHandler NamesChanged;
+
     public unsafe SAChannelGrouping(SAModule saModule, int index)
         : base(AFC_STATE_PRIORITY)
     {
@@ -106,36 +114,95 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// The names of the channel groups. A list once returned is not updated; read the property
+    /// again after NamesChanged.
+    /// </summary>
     public virtual ArrayList Groups
     {
         get { return m_groups; }
     }
 
+    /// <summary>
+    /// The names of the channels. A list once returned is not updated; read the property again
+    /// after NamesChanged.
+    /// </summary>
     public virtual ArrayList Bits
     {
         get { return m_bits; }
     }
 
+    /// <summary>
+    /// Reads the names from the instrument again. A list whose names differ is replaced, never
+    /// refilled, because callers may still hold it; nothing changes if the reading fails.
+    /// </summary>
     protected unsafe void Rebuild()
     {
-        m_groups.Clear();
-        m_bits.Clear();
         CcmInstrument* instrument = m_saModule != null ? m_saModule.GetCommonInstrument() : null;
+        ArrayList groups = ReadGroupNames(instrument);
+        ArrayList bits = ReadChannelNames(instrument);
+        bool changed = false;
+        if (!SameNames(m_groups, groups))
+        {
+            m_groups = groups;
+            changed = true;
+        }
+        if (!SameNames(m_bits, bits))
+        {
+            m_bits = bits;
+            changed = true;
+        }
         SetIsValid(instrument != null);
-        if (instrument == null)
-        {
-            return;
-        }
-        int groupCount = Module1.CcmInstrument_GetGroupCount(instrument);
-        for (int i = 0; i < groupCount; i++)
-        {
-            m_groups.Add(Module1.CcmInstrument_GetGroupName(instrument, i));
-        }
-        int channelCount = Module1.CcmInstrument_GetChannelCount(instrument);
-        for (int i = 0; i < channelCount; i++)
-        {
-            m_bits.Add(Module1.CcmInstrument_GetChannelName(instrument, i));
-        }
+
+        EventHandler handler = NamesChanged;
+        if (changed && handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    private static unsafe ArrayList ReadGroupNames(CcmInstrument* instrument)
+    {
+        ArrayList names = new ArrayList();
+        if (instrument != null)
+        {
+            int groupCount = Module1.CcmInstrument_GetGroupCount(instrument);
+            for (int i = 0; i < groupCount; i++)
+            {
+                names.Add(Module1.CcmInstrument_GetGroupName(instrument, i));
+            }
+        }
+        return names;
+    }
+
+    private static unsafe ArrayList ReadChannelNames(CcmInstrument* instrument)
+    {
+        ArrayList names = new ArrayList();
+        if (instrument != null)
+        {
+            int channelCount = Module1.CcmInstrument_GetChannelCount(instrument);
+            for (int i = 0; i < channelCount; i++)
+            {
+                names.Add(Module1.CcmInstrument_GetChannelName(instrument, i));
+            }
+        }
+        return names;
+    }
+
+    private static bool SameNames(ArrayList first, ArrayList second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!object.Equals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
@@ -153,8 +220,9 @@
             RemoveBridgeCell(m_pBridge);
             m_pBridge = null;
         }
-        m_groups.Clear();
-        m_bits.Clear();
+        NamesChanged = null;
+        m_groups = new ArrayList();
+        m_bits = new ArrayList();
         m_saModule = null;
         base.CleanUp();
     }
